The map can only be sized by clearing it, which destroys every block. Deeper rows cannot be added below the existing grid while keeping what is already there, and writes beyond the current depth are silently dropped. Other code also cannot ask how wide or deep the grid is without probing for null blocks. The map should grow downward in place and report its dimensions.

The map holds a fixed `BlockController[,]` indexed by column and depth. Its size is set only by `Clear(width, height)`, which destroys every existing block's game object and allocates a fresh array. Both `Set` and `GetBlockController` bound-check against `blocks.GetLength(0)` and `blocks.GetLength(1)`. Out-of-range coordinates are quietly ignored on write and return null on read. So once the grid exists, nothing can be placed below its last row, and the only way to make room is to throw away the whole map. For a grid that is dug downward by depth, that is a real gap. Generating more ground underneath should not cost the rows the player has already shaped.

Take a map created with `Clear(10, 20)` and a block at (3, 5). Today `Set(3, 25, b)` does nothing and `GetBlockController(3, 25)` stays null. Calling `Clear(10, 30)` to make room destroys the block at (3, 5). With the new method, growing by 10 rows makes the grid 10 by 30. The block at (3, 5) is still there, and `Set(3, 25, b)` now stores it, so reading (3, 25) returns b.

I'm adding an internal method that allocates a larger array with the same width and more rows, copies every existing cell by column and depth, and swaps it in. Nothing is destroyed, and the new rows start as null, which `GetBlocks` and `All` already treat as empty. I considered letting `Set` grow the array automatically when the depth is too large. That would change its current behaviour of ignoring out-of-range writes, and a stray large depth could allocate a huge grid by accident. An explicit call keeps the growth visible. I also considered adding columns. Depth is the axis that grows in this game, and the map's own doc describes depth as counting down from the top row, so rows are enough. Appending at the bottom keeps every existing index valid, so no caller's coordinates shift.

I'm also exposing read-only `Width` and `Height` properties taken from the array's dimensions. Code that generates rows or places objects can then learn the current bounds instead of inferring them from nulls. They are computed from the array on each read, so they stay correct after `Clear` or after growing.

Edge cases: a zero or negative row count returns without reallocating, so nothing changes. On the initial 0 by 0 grid, growing gives a 0 by n array, which is harmless because width is still zero. `Clear` is untouched. Tests should pin down three things: after growing, every old cell holds the same reference; the new rows are null; and `Height` rises by exactly the requested count while `Width` stays the same.

@@ -9,6 +9,22 @@
 public class Map : Singleton<Map>
 {
     private BlockController[,] blocks = new BlockController[0, 0];
+
+    /// <summary>
+    /// Number of columns in the grid.
+    /// </summary>
+    public int Width
+    {
+        get { return blocks.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Number of rows (depths) in the grid.
+    /// </summary>
+    public int Height
+    {
+        get { return blocks.GetLength(1); }
+    }
 
     public Map()
     {
@@ -62,6 +78,24 @@
         blocks = new BlockController[width, height];
     }
 
+    /// <summary>
+    /// Adds empty rows below the current bottom row, keeping all existing blocks in place.
+    /// </summary>
+    internal void AddRows(int rows)
+    {
+        if (rows <= 0)
+            return;
+        int width = blocks.GetLength(0);
+        int height = blocks.GetLength(1);
+        BlockController[,] grown = new BlockController[width, height + rows];
+        for (int x = 0; x < width; x++)
+        {
+            for (int depth = 0; depth < height; depth++)
+                grown[x, depth] = blocks[x, depth];
+        }
+        blocks = grown;
+    }
+
     internal void Set(int x, int depth, BlockController block)
     {
         if (x < 0 || depth < 0 || x >= blocks.GetLength(0) || depth >= blocks.GetLength(1))
